The token tests cover only three cases: a valid token signed with the Okta replacement's key, one that expired an hour ago, and one signed with another key. Several other ways a token can be wrong go untested against both services. These are a token whose claims change after signing, one with no signature at all, and one whose validity starts in the future. The edges of the 2-minute clock skew are also untested. Add these cases so that both services' Authenticate is pinned down for them, and keep every current check as it is.

The test class builds bearer tokens by hand. It reads the claims of a token the replacement gives agent1, overwrites `exp`, writes a fresh RS256 header with the same kid, and signs header and payload with either the replacement's key or a fresh 2048-bit RSA key. The theory `OnlyAnUnexpiredTokenSignedWithOktasKeyPasses` then runs each token through both services. PromptService's `GetTemplates` must return a non-null list exactly when the row passes, and GuestProfileService's `GetIconForGuest` must return `"[]"` when it passes and `"!HttpError: 403"` when it doesn't.

Today that theory has three rows. `("okta", 3600, true)` expires an hour ahead and passes. `("okta", -3600, false)` expired an hour ago, which the comment says is past the services' 2-minute clock skew. `("foreign", 3600, false)` is signed with the wrong key.

Those rows leave clear gaps in what the authentication is shown to do. No row shows that the skew exists at all. -3600 is far outside it, and nothing lands inside it, so a service with zero skew would pass every current row. No case keeps a signature made with the right key but changes the payload afterwards, and that is what a valid signature is meant to guard. No case sends a token with no signature. No case touches `nbf`, even though a standard JWT validator checks it against the same skew.

The awkwardness behind the gaps is that `Token` fixes the only claim change to `exp`, and the two service assertions live inline in the one theory. Any new case would have to copy both. So I want the claim change to be a parameter, an `Action<JwtPayload>` applied to the issued token's payload. I also want the header-and-payload encoding split out so an unsigned token can reuse it, and the two asserts moved into one helper that every test calls.

I considered adding more columns to the existing theory, such as a "tamper" flag or an "nbf" column. That would turn the one theory into a table where most cells are unused, and the unsigned case doesn't fit a signer column at all. Separate tests with their own names read better and keep the current theory's meaning intact.

The new cases are these. In the existing theory, a row `("okta", -60, true)` covers a token that expired a minute ago and should still pass inside the 2-minute skew. Today no such row exists. With it, `exp` is now minus 60, both services should accept, and the list is non-null with the icon call giving `"[]"`.

A second theory sets `exp` two hours ahead and `nbf` either an hour ahead, which should fail, or a minute ahead, which should pass within the skew. For the hour-ahead row, the services probably answer 403 and a null list, because the handler rejects a token that is not yet valid beyond the skew.

A fact signs a token whose `exp` is an hour ahead. It then replaces the payload segment with one whose `exp` is two hours ahead and keeps the original header and signature. The signature no longer matches the payload, so both services must reject it. Another fact sends header `alg` `"none"` with the same kid and an empty signature segment. It should also fail, since validators require signed tokens by default.

On the edge cases: the tampered token is built by splitting the signed bearer string on `'.'`. The first segment still carries the `"Bearer "` prefix, which is what I want when I rejoin the parts. The payload encoding from `JwtPayload.Base64UrlEncode` is the same one the signing path uses, so the only difference is the changed claim.

For the `nbf` rows, I set `exp` explicitly to two hours ahead. That way the issued token's original expiry can't make the case fail for the wrong reason. The minute-ahead `nbf` row and the minute-ago `exp` row depend on the skew being two minutes, as the existing comment states. A minute leaves ample margin for test timing.

The unsigned token ends in a trailing dot, the usual shape of an unsecured JWT, so it has three segments. That means parsing probably fails on the signature check and not on the format, which is the behaviour I want pinned.

Other things need to change alongside. The class summary describes only the three present cases, so it has to name the new ones. The doc comment on `Token` changes too, since the expiry is no longer its parameter. A small `Now` property gives the current Unix seconds to every claim lambda, so the timestamps are read the same way everywhere.

`OktaKey` stays untouched, and so do the fixture, the existing rows and their expected values. The two assertions keep exactly their current form inside the helper, so no check is loosened. Nothing outside this class calls `Token`, since it is private and static, so changing its signature is safe.

@@ -38,8 +38,9 @@
 
     /// <summary>
     /// Both services' Authenticate on tokens like the Okta replacement's (same kid, issuer and claims, those of one it
-    /// gave agent1) that are signed with its key (.run/okta/signing.pem) and valid, signed with its key and expired,
-    /// or signed with another key.
+    /// gave agent1) that are signed with its key (.run/okta/signing.pem) and valid, signed with its key and expired
+    /// (within or past the clock skew), signed with its key and not yet valid (within or past it), signed with its key
+    /// and then changed, unsigned, or signed with another key.
     /// </summary>
     public class OktaTokenTests : IClassFixture<OktaTokenSites>
     {
@@ -48,21 +49,62 @@
 
         [Theory]
         [InlineData("okta", 3600, true)]
+        [InlineData("okta", -60, true)] // expired a minute ago, within the services' 2-minute clock skew
         [InlineData("okta", -3600, false)] // expired an hour ago, past the services' 2-minute clock skew
         [InlineData("foreign", 3600, false)]
         public void OnlyAnUnexpiredTokenSignedWithOktasKeyPasses(string signer, int expiresIn, bool passes)
         {
-            var bearer = Token(signer == "okta" ? OktaKey() : new RSACryptoServiceProvider(2048), expiresIn);
+            var bearer = Token(signer == "okta" ? OktaKey() : new RSACryptoServiceProvider(2048), payload => payload["exp"] = Now + expiresIn);
+            AssertBothServices(passes, bearer);
+        }
+
+        [Theory]
+        [InlineData(60, true)] // valid from a minute on, within the services' 2-minute clock skew
+        [InlineData(3600, false)] // valid from an hour on, past it
+        public void ATokenNotYetValidPassesOnlyWithinTheClockSkew(int validIn, bool passes)
+        {
+            AssertBothServices(passes, Token(OktaKey(), payload => { payload["exp"] = Now + 7200; payload["nbf"] = Now + validIn; }));
+        }
+
+        [Fact]
+        public void ATokenWhoseClaimsChangedAfterSigningFails()
+        {
+            var parts = Token(OktaKey(), payload => payload["exp"] = Now + 3600).Split('.');
+            var changed = Issued(payload => payload["exp"] = Now + 7200);
+            AssertBothServices(false, parts[0] + "." + changed.Payload.Base64UrlEncode() + "." + parts[2]);
+        }
+
+        [Fact]
+        public void AnUnsignedTokenFails()
+        {
+            AssertBothServices(false, "Bearer " + Unsigned(Issued(payload => payload["exp"] = Now + 3600), "none") + ".");
+        }
+
+        /// <summary>That PromptService's GetTemplates and GuestProfileService's GetIconForGuest both pass or both refuse <paramref name="bearer"/>.</summary>
+        void AssertBothServices(bool passes, string bearer)
+        {
             Assert.Equal(passes, site.Call<List<RuleTemplate>>(site.Admin, new GetTemplates(), bearer) != null);
             Assert.Equal(passes ? "[]" : "!HttpError: 403", site.Gps.Call(bearer, "GetIconForGuest", "SourceGuestId=DAL9-none"));
         }
 
-        /// <summary>The claims of a token the replacement gives agent1, with another expiry, signed by <paramref name="key"/> under its kid.</summary>
-        static string Token(RSA key, int expiresIn)
+        static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+        /// <summary>A token the replacement gives agent1, its claims then changed by <paramref name="claims"/>.</summary>
+        static JwtSecurityToken Issued(Action<JwtPayload> claims)
         {
             var issued = new JwtSecurityTokenHandler().ReadJwtToken(OktaToken.For(OktaToken.Agent));
-            issued.Payload["exp"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + expiresIn;
-            var signed = new JwtHeader { ["alg"] = "RS256", ["kid"] = issued.Header.Kid }.Base64UrlEncode() + "." + issued.Payload.Base64UrlEncode();
+            claims(issued.Payload);
+            return issued;
+        }
+
+        /// <summary>The header (<paramref name="alg"/> under the token's kid) and payload of <paramref name="issued"/>, without a signature.</summary>
+        static string Unsigned(JwtSecurityToken issued, string alg) =>
+            new JwtHeader { ["alg"] = alg, ["kid"] = issued.Header.Kid }.Base64UrlEncode() + "." + issued.Payload.Base64UrlEncode();
+
+        /// <summary>The claims of a token the replacement gives agent1, changed by <paramref name="claims"/>, signed by <paramref name="key"/> under its kid.</summary>
+        static string Token(RSA key, Action<JwtPayload> claims)
+        {
+            var signed = Unsigned(Issued(claims), "RS256");
             return "Bearer " + signed + "." + Base64UrlEncoder.Encode(key.SignData(Encoding.ASCII.GetBytes(signed), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
 
